Achievements earned while the player is not signed in to Google Play Games are lost for good. UnlockAchievement returns at once when there is no sign-in, and nothing about the unlock is kept. A player who plays offline, or who signs in only later from the result screen, never receives achievements they have already earned.

Such unlocks should be remembered across sessions and sent automatically on the next successful sign-in. This should happen before any queued "show achievements" request runs, so that list already includes them. Builds that are not release builds should keep doing nothing.

Today UnlockAchievement begins by checking `this.IsSignedIn()` and returns if it is false. After that it checks `native == null`. The unlock only reaches the Java side when a session already exists. When there is none, nothing is recorded. The per-achievement flag `GP_UNLOCKED_` + id is written only after `unlockAchievement` has been called, so the game forgets that the player earned it. Callers fire an unlock once, at the moment the score is reached, for example with "ACHIEVEMENT_ID_HIGH_SCORE_10" from the result state. Nobody retries later, so an unlock dropped here is gone.

The file already has a way to defer work until sign-in: `delegateSignInSucceeded`, which ShowAchievements fills and OnSignInSucceeded runs once. That mechanism does not fit unlocks. It holds a single action and lives only in memory. Several achievements can be earned before sign-in, and the player may quit the app before ever signing in. So the pending unlocks have to be a list, and they have to live in PlayerPrefs like the other state this class keeps.

I will store them under a new key, `Property.SaveVersion()` + "GP_PENDING_UNLOCKS". It follows the same save-version prefix that "GP_LOGINED" and "GP_UNLOCKED_" use. The value is the achievement ids joined with commas, and the separator lives in a small constant next to the key. A string key is the simplest thing PlayerPrefs offers. It needs no new library, and it leaves the existing keys and their meaning untouched, so saved data from older builds still reads the same. Achievement ids are plain identifiers and should not contain commas. Splitting uses RemoveEmptyEntries, so a stray separator cannot produce an empty id.

UnlockAchievement changes shape. It checks `native == null` first and returns, so non-release builds still never queue anything. That matches the task and the old outcome, because IsSignedIn already returned false when native was null. Then, if not signed in, it hands the id to a private AddPendingUnlock and returns. The signed-in path is unchanged: it calls "unlockAchievement", tracks the page view only while the `GP_UNLOCKED_` flag is 0, and then sets that flag. AddPendingUnlock ignores null or empty ids. It also skips an id already in the list, so earning the same achievement twice while offline does not grow the stored string.

Sending happens in OnSignInSucceeded through FlushPendingUnlocks. I put that call before the `delegateSignInSucceeded` block on purpose. If the player pressed the achievement button while signed out, ShowAchievements queued itself, and it should open a list that already holds the deferred unlocks. This relies on IsSignedIn reporting true by the time the sign-in callback arrives. The existing ShowAchievements delegate already depends on that, since it re-enters ShowAchievements and checks IsSignedIn again, so I take it as probably true on the native side.

FlushPendingUnlocks reads the list, deletes the key, and then calls UnlockAchievement for each id. Deleting first matters. If the session somehow drops between the callback and the loop, UnlockAchievement simply queues that id again. Nothing is lost, and there is no recursion or endless loop, because the flush does not call itself. Going through UnlockAchievement, rather than calling native directly, keeps one path for the page-view tracking and the `GP_UNLOCKED_` flag. A deferred unlock is therefore tracked exactly once, just as a direct one is.

Here is an example. The player is signed out, and "ACHIEVEMENT_ID_HIGH_SCORE_10" is unlocked. Under the present lines, IsSignedIn is false, the method returns, `GP_UNLOCKED_ACHIEVEMENT_ID_HIGH_SCORE_10` stays 0, and no later sign-in ever sends it. Under the new lines, the pending key holds "ACHIEVEMENT_ID_HIGH_SCORE_10". A second unlock of the same id still leaves exactly that value. When the player later taps the achievement button, ShowAchievements calls Login and sets the delegate. The sign-in callback then clears the pending key and calls unlockAchievement for that id. The page view "/Achieve/ACHIEVEMENT_ID_HIGH_SCORE_10" is tracked because the flag was 0, and the flag becomes 1. After that, the achievements screen opens.

Failure cases behave sensibly. OnSignInFailed does not touch the pending key, so the ids wait for the next attempt. The automatic Login in Init, which runs when "GP_LOGINED" is 1, ends in the same OnSignInSucceeded, so returning players get their offline unlocks on startup without doing anything. The `percentage` argument is not used by the signed-in path today either, so dropping it for queued ids changes nothing.

Nothing outside this class needs to change. The public signatures of UnlockAchievement, ShowAchievements and the callbacks stay as they are. The new helpers are private and the key constants are private, so the existing calls from the result state and the result screen compile and behave as before whenever the player is signed in. The header comment at the top describes the class's sign-in behaviour, so I extend it to mention the deferred unlocks and their ordering relative to the queued ShowAchievements call.

A test on a device, or against a stubbed native class, should cover several cases:
- Unlock while signed out, and check the pending key holds the id once, even after repeated unlocks.
- Sign in, and check that "unlockAchievement" is called once per queued id and the key is gone afterwards.
- If ShowAchievements was queued, check that "showAchievements" comes after the unlock calls.
- In a non-release build, check that no pending key is ever written.

@@ -4,7 +4,9 @@
  * returns early. A login flag saved in PlayerPrefs, keyed with the save-version prefix, makes Init
  * log in automatically, and the sign-in callbacks update that flag. If ShowAchievements runs
  * before sign-in, it stores itself in delegateSignInSucceeded, which OnSignInSucceeded runs once
- * and then clears.
+ * and then clears. Achievements unlocked while not signed in are kept in PlayerPrefs under the same
+ * save-version prefix and sent on the next successful sign-in, before the pending
+ * delegateSignInSucceeded action runs.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
 	private static AndroidJavaClass native;
 
 	private static bool connected = false;
+
+	private const string PENDING_UNLOCKS_KEY = "GP_PENDING_UNLOCKS";
+
+	private const char PENDING_UNLOCKS_SEPARATOR = ',';
 
     public System.Action delegateSignInSucceeded; 
 
@@ -52,8 +58,14 @@
     }
 
     public void UnlockAchievement(string achieve_id,float percentage=100f) {
-        if(!this.IsSignedIn()) return;
 		if(native == null) return;
+
+        if(!this.IsSignedIn()) {
+			// Not signed in yet: keep the id so it is sent on the next successful sign-in instead
+			// of being lost.
+			this.AddPendingUnlock(achieve_id);
+			return;
+		}
 
         native.CallStatic("unlockAchievement", achieve_id);
 		// The page view is tracked only the first time for each achievement id, because the stored
@@ -64,6 +76,22 @@
 		}
 
 		PlayerPrefs.SetInt(Property.SaveVersion()+"GP_UNLOCKED_"+achieve_id,1);
+    }
+
+    /// <summary>
+    /// Stores an achievement unlocked before sign-in. Each id is kept only once.
+    /// </summary>
+    private void AddPendingUnlock(string achieve_id) {
+		if(string.IsNullOrEmpty(achieve_id)) return;
+
+		string[] pending = this.GetPendingUnlocks();
+		if(Array.IndexOf(pending, achieve_id) >= 0) return;
+
+		string stored = PlayerPrefs.GetString(Property.SaveVersion()+PENDING_UNLOCKS_KEY,"");
+		if(stored.Length > 0) stored += PENDING_UNLOCKS_SEPARATOR;
+		stored += achieve_id;
+
+		PlayerPrefs.SetString(Property.SaveVersion()+PENDING_UNLOCKS_KEY,stored);
     }
 
     public void Login() {
@@ -77,11 +105,38 @@
         return native.CallStatic<bool>("isSignedIn");
     }
 
+    private string[] GetPendingUnlocks() {
+		string stored = PlayerPrefs.GetString(Property.SaveVersion()+PENDING_UNLOCKS_KEY,"");
+		if(stored.Length == 0) return new string[0];
+
+		return stored.Split(new char[]{ PENDING_UNLOCKS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Sends every achievement unlocked while not signed in.
+    /// </summary>
+    private void FlushPendingUnlocks() {
+		string[] pending = this.GetPendingUnlocks();
+		if(pending.Length == 0) return;
+
+		// The list is cleared first; an id that still cannot be sent is queued again by
+		// UnlockAchievement, so nothing is lost.
+		PlayerPrefs.DeleteKey(Property.SaveVersion()+PENDING_UNLOCKS_KEY);
+
+		foreach(string achieve_id in pending) {
+			this.UnlockAchievement(achieve_id);
+		}
+    }
+
 
     /// <summary>
     /// Unityのコールバックになるサインイン完了時
     /// </summary>
     public void OnSignInSucceeded() {
+        // Achievements earned before sign-in are sent first, so a queued ShowAchievements already
+        // lists them.
+        this.FlushPendingUnlocks();
+
         // The pending action runs once and is then cleared, so a later sign-in does not repeat it.
         if(this.delegateSignInSucceeded != null) {
             this.delegateSignInSucceeded();
